Selecting a block of squares in the grid today takes one click per square, and the multiple-selection mode offers no other way to do it. A press on one square and a release on another only toggles the square where the button is let go. With multiple selection on, a left-button drag from one square to another should select the whole rectangle between them, and that rectangle should be previewed while dragging. A Shift click should extend the selection from the last clicked square. Ordinary clicks, single-selection mode and right clicks must behave exactly as they do now.

Every square is a Polygon whose Tag holds its column and row as a Point. Its only mouse hook is ellipse1_MouseUp, which hands the sender to agregaCuadradoASeleccion and then repaints the selection. So selection happens one polygon at a time. If the left button goes down over column 2, row 1 of a 10 by 5 grid and comes up over column 4, row 3, only square (4,3) changes state. Nothing notices that the press started somewhere else. Selecting that 3 by 3 block takes nine separate clicks, and those clicks toggle, so a mistaken click undoes part of the work. With seleccionMultiple defaulting to true, block selection is the gap a user of this control is most likely to hit.

I want two ways to select a block, both only in multiple-selection mode. The first is a left-button drag from a start square to an end square, which adds every square in the rectangle they span. For the example above that is columns 2 to 4 and rows 1 to 3, nine squares. The second is the usual Shift click: with an anchor set by the last click, Shift plus left click on another square adds the rectangle from the anchor to it. In a 10 by 5 grid, a plain click on (0,0) followed by a Shift click on (9,0) adds the whole first row, ten squares, where today the Shift click would only toggle (9,0).

A range should only add. A range that toggles would give odd results whenever part of it is already selected. Adding matches how such selections usually feel, and a single plain click can still remove a square. So the range helper skips squares already in cuadradosSeleccionados and never calls regresaColorCuadrado.

The range needs the polygon at a given column and row. Today the only way to find one is the nested loop in the parameterless dibujaMalla, which walks every child of areaDibujoCuadrado and compares boxed Tags. That loop would be far too slow on every mouse enter during a drag. A rectangle of k squares in a grid of n would cost k times n comparisons per move. So I keep a Polygon[][] matrix indexed [column][row], like verticesSupIzqCuadrados and coloresCuadrados. dibujaMalla with counts allocates it next to the corner array, and dibujaCuadrado fills its slot. dibujaCuadrado is public and may be called directly, before any grid exists or with indices outside the current counts. So it stores the polygon only when the matrix exists and the indices fit, and a small lookup helper returns null for anything out of range. The resize rebuild then carries the selection over through that lookup instead of the nested search. Children are cleared just before, so each old Tag still matches at most one new polygon, and duplicates in the old list still produce duplicates, as they do today.

For the drag I use MouseLeftButtonDown and MouseEnter on each polygon, wired in dibujaCuadrado next to the existing MouseUp. Shapes do not capture the mouse when pressed, so MouseEnter fires on the squares the pointer crosses while the button is held. MouseUp fires on the square where the button is released, which gives me the end corner without any capture handling. Taking capture myself would reroute MouseUp to the start square and change what the current handler receives, so I leave it off.

The press records the start square and treats it as the current end. Each MouseEnter during a drag first repaints the previously previewed rectangle back to its real state: the selected gradient for selected squares, the plain colour for the rest. Then it moves the end corner and paints the new rectangle with a preview fill. I make the preview a radial gradient with white at the centre fading to the square's own colour. It mirrors dibujaCuadradoSeleccionado and stays visibly different from the yellow selected fill. In single-selection mode no preview is drawn, because no range will be applied.

The release handler decides. On a left release with a drag pending, it ends the drag, which restores the preview. If multiple selection is on and the release square differs from the start, it adds the range, makes the start square the anchor and repaints the selection. Otherwise it falls through to the old path. There, a left release with Shift held, multiple selection on and an anchor on another square adds the anchor range. Anything else calls agregaCuadradoASeleccion exactly as before and makes the clicked square the new anchor. dibujaCuadradosSeleccionados still runs after every path.

Right clicks keep toggling because both range branches require MouseButton.Left. A press and release on the same square in single mode ends up in agregaCuadradoASeleccion unchanged. So does a drag in single mode, which matches today's behaviour of toggling the release square.

A drag can also end where no polygon sees the release. That happens over the empty strip when the grid does not fill the control, or outside the control. I hook MouseLeave and MouseUp on the control itself in both constructors, and both cancel any pending drag. A polygon's MouseUp bubbles up to the control, but the polygon handler runs first and has already cleared the drag state, so the control's handler is a no-op then. The control-level MouseUp only reacts to the left button, so a right release during a left drag does not cancel it. Two more guards cover the cases where no cancel arrives, for example if the empty panel area is not hit-testable. MouseEnter cancels when it sees the left button is no longer pressed. A new press also cancels whatever was pending before starting over, so a stale preview never lingers.

A resize rebuilds every polygon, so any reference to an old one goes stale. The rebuild already moves cuadradosSeleccionados to the new polygons. It now also drops any drag in progress, since those polygons are gone, and moves the anchor to the new polygon at the anchor's column and row, so a Shift click after a resize still works. The range and preview helpers resolve squares from Tags through the lookup rather than from the stored polygons, so even a stale anchor would still describe the right rectangle.

The order of the range list is column by column, the same order dibujaMalla lays squares out in. Squares appended to cuadradosSeleccionados by a range therefore appear in grid order after whatever was already selected. Hosts that read CuadradosSeleccionados get the same kind of content as before, only more of it per gesture.

Comments need to follow. The header description of clicks gains the drag and Shift behaviour, and the anchor now moves along on a resize. The summary on ellipse1_MouseUp now describes the three paths. The note in dibujaCuadrado about what the Tag is used for now also mentions range selection. The comment about direct calls to dibujaMalla adding a second set of polygons stays true. The matrix simply points at the newest set.

A test should pin down the following cases, with multiple selection on and a 10 by 5 grid. Press on (2,1) and release on (4,3) yields nine selected squares. A plain click on (0,0) then Shift click on (9,0) adds ten. A range over an already selected square keeps it selected. Press and release on the same square still toggles it. In single-selection mode the same drag leaves only (4,3) selected. A right click still toggles. After a resize, the selection and a following Shift click both resolve to the new polygons.

@@ -4,8 +4,10 @@
  * column. Each polygon carries its column and row in Tag, and both the colour lookup and the
  * selection rely on it. A click goes through agregaCuadradoASeleccion, which restores the plain
  * fill of squares leaving the selection, and then every selected square is repainted with a
- * yellow-centred gradient. On a resize the whole grid is rebuilt at the new size and the selection
- * is moved to the new polygons.
+ * yellow-centred gradient. With multiple selection, a left-button drag from one square to another,
+ * or a Shift click after a plain click, adds the whole rectangle between the two squares; during a
+ * drag that rectangle is previewed with a white-centred gradient. On a resize the whole grid is
+ * rebuilt at the new size and the selection and the Shift anchor are moved to the new polygons.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,23 @@
         /// it has to be refilled with the new polygons.
         /// </summary>
         private ArrayList cuadradosSeleccionados;
+        /// <summary>
+        /// Polygon of each square, indexed [column][row] like the corners, so a square can be found
+        /// from its column and row without searching the panel.
+        /// </summary>
+        private Polygon[][] cuadrados;
+        /// <summary>
+        /// Square where the left button went down; null when no drag is pending.
+        /// </summary>
+        private Polygon cuadradoInicioArrastre;
+        /// <summary>
+        /// Square under the pointer during a drag, the opposite corner of the previewed rectangle.
+        /// </summary>
+        private Polygon cuadradoFinArrastre;
+        /// <summary>
+        /// Last square clicked without a range, the corner from which a Shift click extends.
+        /// </summary>
+        private Polygon cuadradoAncla;
 
 
 		/// <summary>
@@ -50,6 +69,8 @@
 		{
 			this.InitializeComponent();
             cuadradosSeleccionados = new ArrayList();
+            this.MouseLeave += new MouseEventHandler(UserControl_MouseLeave);
+            this.MouseUp += new MouseButtonEventHandler(UserControl_MouseUp);
             this.coloresCuadrados = colores;
             dibujaMalla(numeroDeCuadradosH, numeroDeCuadradosV, coloresCuadrados);
 		}
@@ -62,6 +83,8 @@
         {
             this.InitializeComponent();
             cuadradosSeleccionados = new ArrayList();
+            this.MouseLeave += new MouseEventHandler(UserControl_MouseLeave);
+            this.MouseUp += new MouseButtonEventHandler(UserControl_MouseUp);
         }
 
         /// <summary>
@@ -102,14 +125,92 @@
         }
 
         /// <summary>
-        /// Attached to every square by dibujaCuadrado, so sender is the clicked polygon. The
-        /// selection is updated first, so the repaint covers the new set and squares that left it
-        /// already have their plain fill back.
+        /// Attached to every square by dibujaCuadrado, so sender is the polygon under the pointer
+        /// on release. A pending drag is ended first, restoring its preview. With multiple
+        /// selection, a left release on a square other than the drag start adds the dragged
+        /// rectangle, and a left release with Shift adds the rectangle from the anchor; anything
+        /// else goes through agregaCuadradoASeleccion as a plain click and moves the anchor. The
+        /// selection is updated before the repaint, so squares that left it already have their
+        /// plain fill back.
         /// </summary>
         void ellipse1_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            agregaCuadradoASeleccion(sender as Polygon);
+            Polygon cuadrado = sender as Polygon;
+            if (e.ChangedButton == MouseButton.Left && cuadradoInicioArrastre != null)
+            {
+                Polygon inicio = cuadradoInicioArrastre;
+                cancelaArrastre();
+                if (seleccionMultiple && inicio != cuadrado)
+                {
+                    agregaRangoASeleccion(inicio, cuadrado);
+                    cuadradoAncla = inicio;
+                    dibujaCuadradosSeleccionados();
+                    return;
+                }
+            }
+            if (e.ChangedButton == MouseButton.Left && seleccionMultiple && cuadradoAncla != null && cuadradoAncla != cuadrado
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                agregaRangoASeleccion(cuadradoAncla, cuadrado);
+            }
+            else
+            {
+                agregaCuadradoASeleccion(cuadrado);
+                cuadradoAncla = cuadrado;
+            }
             dibujaCuadradosSeleccionados();
+        }
+
+        /// <summary>
+        /// Starts a drag on the pressed square; any drag still pending is dropped first so its
+        /// preview does not stay on screen.
+        /// </summary>
+        void cuadrado_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            cancelaArrastre();
+            cuadradoInicioArrastre = sender as Polygon;
+            cuadradoFinArrastre = cuadradoInicioArrastre;
+        }
+
+        /// <summary>
+        /// Moves the end corner of a pending drag to the entered square and previews the new
+        /// rectangle. A drag whose button was released where no square saw it is cancelled here.
+        /// </summary>
+        void cuadrado_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (cuadradoInicioArrastre == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                cancelaArrastre();
+                return;
+            }
+            if (!seleccionMultiple)
+            {
+                return;
+            }
+            repintaRango(cuadradoInicioArrastre, cuadradoFinArrastre);
+            cuadradoFinArrastre = sender as Polygon;
+            muestraRangoPrevisto(cuadradoInicioArrastre, cuadradoFinArrastre);
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            cancelaArrastre();
+        }
+
+        /// <summary>
+        /// Runs after the square's own handler when the release bubbles up from a square, by which
+        /// time the drag is already over; it only matters for a release away from every square.
+        /// </summary>
+        private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                cancelaArrastre();
+            }
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -125,24 +226,31 @@
                 // A copy is needed because the list is cleared next and the old polygons leave the
                 // panel.
                 ArrayList anteriores = new ArrayList(cuadradosSeleccionados);
+                Polygon anclaAnterior = cuadradoAncla;
+                // A pending drag refers to polygons that are about to disappear.
+                cuadradoInicioArrastre = null;
+                cuadradoFinArrastre = null;
                 cuadradosSeleccionados.Clear();
                 areaDibujoCuadrado.Children.Clear();
                 // The counts come from the previous layout: Length is the column count and
                 // [0].Length the row count.
                 dibujaMalla(verticesSupIzqCuadrados.Length, verticesSupIzqCuadrados[0].Length, coloresCuadrados);
-                // The selection is carried over to the new polygons at the same column and row.
+                // The selection is carried over to the new polygons at the same column and row,
+                // found through the matrix the redraw has just filled.
                 foreach (Polygon anterior in anteriores)
                 {
-                    foreach (UIElement hijo in areaDibujoCuadrado.Children)
+                    Point coor = (Point)anterior.Tag;
+                    Polygon nuevo = cuadradoEn((int)coor.X, (int)coor.Y);
+                    if (nuevo != null)
                     {
-                        Polygon nuevo = hijo as Polygon;
-                        // Tag holds a boxed Point, so Equals compares the column and row values,
-                        // not the objects.
-                        if (nuevo != null && nuevo.Tag.Equals(anterior.Tag))
-                        {
-                            cuadradosSeleccionados.Add(nuevo);
-                        }
+                        cuadradosSeleccionados.Add(nuevo);
                     }
+                }
+                // The Shift anchor moves the same way.
+                if (anclaAnterior != null)
+                {
+                    Point coorAncla = (Point)anclaAnterior.Tag;
+                    cuadradoAncla = cuadradoEn((int)coorAncla.X, (int)coorAncla.Y);
                 }
                 dibujaCuadradosSeleccionados();
             }
@@ -153,6 +261,7 @@
 			// Children are not cleared here; the parameterless overload clears them before
 			// calling, so a direct call adds a second set of polygons.
 			verticesSupIzqCuadrados = new Point[numeroDeCuadradosH][];
+			cuadrados = new Polygon[numeroDeCuadradosH][];
 			// Once a matrix is held, the argument is ignored; a new matrix has to come through
 			// ColoresCuadrados.
 			if(coloresCuadrados == null)
@@ -172,6 +281,7 @@
 			for (int i = 0; i < numeroDeCuadradosH; i++)
 			{
 				verticesSupIzqCuadrados[i] = new Point[numeroDeCuadradosV];
+				cuadrados[i] = new Polygon[numeroDeCuadradosV];
 				for (int j = 0; j < numeroDeCuadradosV; j++)
 				{
 					double valX = INICIO_HORIZONTAL + i * lado;
@@ -198,10 +308,13 @@
             poligono.Points.Add((p4));
             poligono.Points.Add((p1));
             // This column and row are what the colour restore and the selected fill use to find
-            // the square's colour, and what a rebuild uses to match the selection.
+            // the square's colour, what a rebuild uses to match the selection, and what a range
+            // selection uses to find the squares between two corners.
             poligono.Tag = new Point(i, j);
             poligono.Name = "Nombre_" + i + "_" + j;
             poligono.MouseUp += new MouseButtonEventHandler(ellipse1_MouseUp);
+            poligono.MouseLeftButtonDown += new MouseButtonEventHandler(cuadrado_MouseLeftButtonDown);
+            poligono.MouseEnter += new MouseEventHandler(cuadrado_MouseEnter);
             SolidColorBrush brush = new SolidColorBrush();
             brush.Color = coloresCuadrados[i][j];
             poligono.Fill = brush;
@@ -210,6 +323,12 @@
             poligono.Stroke = borderBrush;
             poligono.StrokeThickness = 0.5;
             areaDibujoCuadrado.Children.Add(poligono);
+            // The matrix is sized by dibujaMalla; a square drawn outside it is still shown but
+            // cannot be reached by a range selection.
+            if (cuadrados != null && i >= 0 && i < cuadrados.Length && cuadrados[i] != null && j >= 0 && j < cuadrados[i].Length)
+            {
+                cuadrados[i][j] = poligono;
+            }
         }
 
         /// <summary>
@@ -288,5 +407,111 @@
             brush.GradientStops.Add(new GradientStop(coloresCuadrados[(int)nuevoCoor.X][(int)nuevoCoor.Y], 1.0));
             poligonoTemp.Fill = brush;
         }
+
+        /// <summary>
+        /// White at the centre fades to the square's own colour, so a square about to join the
+        /// selection looks different from one already in it.
+        /// </summary>
+        private void dibujaCuadradoPrevisto(Polygon poligonoTemp)
+        {
+            RadialGradientBrush brush = new RadialGradientBrush();
+            Point nuevoCoor = (Point)poligonoTemp.Tag;
+            brush.GradientOrigin = new Point(0.5, 0.5);
+            brush.GradientStops.Add(new GradientStop(Colors.White, 0));
+            brush.GradientStops.Add(new GradientStop(coloresCuadrados[(int)nuevoCoor.X][(int)nuevoCoor.Y], 1.0));
+            poligonoTemp.Fill = brush;
+        }
+
+        /// <summary>
+        /// Square at the given column and row in the current grid, or null when there is none.
+        /// </summary>
+        private Polygon cuadradoEn(int i, int j)
+        {
+            if (cuadrados == null || i < 0 || i >= cuadrados.Length || cuadrados[i] == null || j < 0 || j >= cuadrados[i].Length)
+            {
+                return null;
+            }
+            return cuadrados[i][j];
+        }
+
+        /// <summary>
+        /// Squares of the rectangle whose opposite corners are desde and hasta, column by column
+        /// like the grid itself. The corners are read from their Tags, so either may be given.
+        /// </summary>
+        private ArrayList cuadradosEnRango(Polygon desde, Polygon hasta)
+        {
+            ArrayList rango = new ArrayList();
+            Point a = (Point)desde.Tag;
+            Point b = (Point)hasta.Tag;
+            int iMin = (int)Math.Min(a.X, b.X), iMax = (int)Math.Max(a.X, b.X);
+            int jMin = (int)Math.Min(a.Y, b.Y), jMax = (int)Math.Max(a.Y, b.Y);
+            for (int i = iMin; i <= iMax; i++)
+            {
+                for (int j = jMin; j <= jMax; j++)
+                {
+                    Polygon cuadrado = cuadradoEn(i, j);
+                    if (cuadrado != null)
+                    {
+                        rango.Add(cuadrado);
+                    }
+                }
+            }
+            return rango;
+        }
+
+        /// <summary>
+        /// Adds every square of the rectangle; squares already selected stay selected, so a range
+        /// never removes anything.
+        /// </summary>
+        private void agregaRangoASeleccion(Polygon desde, Polygon hasta)
+        {
+            foreach (Polygon cuadrado in cuadradosEnRango(desde, hasta))
+            {
+                if (!cuadradosSeleccionados.Contains(cuadrado))
+                {
+                    cuadradosSeleccionados.Add(cuadrado);
+                }
+            }
+        }
+
+        private void muestraRangoPrevisto(Polygon desde, Polygon hasta)
+        {
+            foreach (Polygon cuadrado in cuadradosEnRango(desde, hasta))
+            {
+                dibujaCuadradoPrevisto(cuadrado);
+            }
+        }
+
+        /// <summary>
+        /// Gives each square of the rectangle its real fill back: the selected gradient if it is
+        /// selected, its plain colour otherwise.
+        /// </summary>
+        private void repintaRango(Polygon desde, Polygon hasta)
+        {
+            foreach (Polygon cuadrado in cuadradosEnRango(desde, hasta))
+            {
+                if (cuadradosSeleccionados.Contains(cuadrado))
+                {
+                    dibujaCuadradoSeleccionado(cuadrado);
+                }
+                else
+                {
+                    regresaColorCuadrado(cuadrado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending drag without changing the selection, restoring the previewed squares.
+        /// </summary>
+        private void cancelaArrastre()
+        {
+            if (cuadradoInicioArrastre != null && cuadradoFinArrastre != null)
+            {
+                repintaRango(cuadradoInicioArrastre, cuadradoFinArrastre);
+            }
+            cuadradoInicioArrastre = null;
+            cuadradoFinArrastre = null;
+        }
     }
 }
